GetPlansMappSouTskFieldCodes and GetPlansMappTarTskFieldCodes should return an empty list for any plan ID. Today a negative ID makes them throw, and a large one reserves memory in proportion to its value, although no field codes are ever returned. Make that empty result clear to readers too.

Both methods hand fcctmFccpId to the List<int> constructor. The single-int constructor reads its argument as an initial capacity, not as a first element or a lookup key, so the plan ID becomes a buffer size. The list that comes back is always empty, but whether the call succeeds and what it costs depend on the numeric value of an identifier, which makes no sense.

With -1, a common "no plan" value, the present lines throw ArgumentOutOfRangeException from inside the list constructor, which tells the caller nothing about plans. With 50000000 they return an empty list backed by room for fifty million ints, about 200 MB, and an ID near int.MaxValue most likely ends in OutOfMemoryException. With the parameterless constructor, all of these give an empty list with no reserved buffer. An ordinary ID such as 12 gives an empty list before and after; only its Capacity differs, and I doubt anyone reads that.

I considered rejecting negative IDs with an explicit exception, but that leaves the large-ID allocation in place and adds a rule to methods that never use the ID. Putting the ID into the list as an element would be worse, since a plan ID is not a field code. Actually reading the mappings is tempting, but neither method receives an IContext, which the neighbouring GetFccpId call passes to the DAO. Supplying one means changing public signatures, and that is a separate decision.

The signatures stay as they are, so callers compile unchanged; the one behaviour they can notice is that a negative or huge ID no longer fails. Because an always-empty result is easy to mistake for "this plan has no mappings", I also want it stated on both methods and in the header comment. A test should call each method with -1, 0, 12 and int.MaxValue and expect a non-null list with Count 0 every time.

@@ -4,6 +4,8 @@
  * No DAO instance or other state is kept between calls. The IContext passes straight through, so
  * the DAO alone decides how it is used. Plans and their field mappings are written through
  * separate calls: mappings are added, changed and removed with their plan's ID.
+ * The two methods that take only a plan ID and no IContext do not reach the DAO. They return an
+ * empty list for every ID, so an empty result there does not mean that the plan has no mappings.
  */
 using System.Collections.Generic;
 using CaltaFen.Nep.Extensions;
@@ -146,14 +148,23 @@
             return new FetchCoverCodeDao().GetFccpId(sourceTaskId, targetTaskId, context);
         }
 
+        /// <summary>
+        /// 根据方案ID获取原单据字段代码（始终返回空列表）
+        /// </summary>
         public List<int> GetPlansMappSouTskFieldCodes(int fcctmFccpId)
         {
-            return new List<int>(fcctmFccpId);
+            // The plan ID must not go to the List<int> constructor, which would take it as a
+            // capacity: a negative ID would throw and a large one would reserve memory.
+            return new List<int>();
         }
 
+        /// <summary>
+        /// 根据方案ID获取目标单据字段代码（始终返回空列表）
+        /// </summary>
         public List<int> GetPlansMappTarTskFieldCodes(int fcctmFccpId)
         {
-            return new List<int>(fcctmFccpId);
+            // As above, the plan ID is not a capacity and is left out of the constructor call.
+            return new List<int>();
         }
 
         /// <summary>
